The headline card for the player with the most PvP kills prints the kill count in the same style as the words around it. A count of 900 and a count of several million look equally important, although the number is the whole point of the story. Make large counts stand out by colouring the number in the card's text, with a distinct colour from 10,000, from 100,000 and from 1,000,000 kills. Smaller counts should look as they do today. The content values the card hands on through SetContent must stay plain text without any markup.

The callback passed to UIHelper.ShowPlayerBasicCacheInfo does two things once the player's cached info is there. It calls SetContent with the configured news text and a list holding the rank name and the grouped kill count, and then it assigns mGARBEZOTextTxt.text from LocalizationMgr.Format with the same two values. Both places get the bare result of UIHelper.ThreeDigitsCommaSeparated, so nothing in this code reacts to how large the number is. The only difference between a modest record and a huge one is a few more digits.

The need is one of emphasis, so the natural place for it is the value going into the card's text. I want a short ordered table of tiers, each a lowest count and a colour, plus a small helper that wraps the grouped number in a color tag when a tier is reached. The table is sorted highest first and the helper returns on the first match, so a count of 2,000,000 takes the top colour and never falls through to a lower one. The comparison is greater-or-equal, which makes exactly 10,000 the first coloured count.

I considered setting the colour on mGARBEZOTextTxt itself. That would tint the whole sentence, including the player's name, and it would have to be reset each time the card shows another story. The card is registered with a loop scroll helper in UINewsMain, so its instances are probably reused for different entries. A tag inside the string avoids that problem: each time the callback assigns the text it replaces the old string completely, colour included. Putting the colour into the configured news text would be another route, but a fixed template cannot choose a colour by the size of the count.

The two consumers have to be treated differently. SetContent receives a list of strings and I do not know everything that is done with them; they may well end up somewhere that prints tags literally. So the grouped number is computed once, SetContent gets it plain, and only the string assigned to mGARBEZOTextTxt carries the highlight. The rank name is passed on untouched in both calls, and the order of the two calls stays as it is.

Take a count of 1234567. Under the present lines both the content list and the formatted text get 1,234,567. With the new lines the content list still gets 1,234,567, while the formatted text gets <color=#FF3B30>1,234,567</color>, which renders as the same digits in red. For a count of 950 the helper finds no tier and hands back the string it was given, so the card text is identical to today's. Zero or a negative number, should one ever arrive, also falls below every tier and stays plain.

The boundaries deserve attention because they are the easiest thing to get wrong. 9,999 stays plain and 10,000 is #FFB400; 99,999 is still #FFB400 and 100,000 turns #FF7A00; 999,999 is #FF7A00 and 1,000,000 turns #FF3B30. The comparison uses the numeric count and not the grouped string, so the separators play no part in the choice. That is why the helper takes both the number and its formatted form.

Two assumptions still have to be checked in the running client. The first is that the text component has rich text enabled on this prefab; that is probably the case, since it is the usual default for Unity text, but if it were switched off the tags would appear as characters. The second is that the three colours read well on the card's background. If a localized template already wraps the number in its own color tag, the inner tag should win, so the tier colour would still show.

A test should pin down the helper's result on both sides of each of the three limits, and that a count below the lowest one comes back unchanged. It should also check that the list given to SetContent never contains a tag, even for a count in the top tier, since that is the one promise other parts of the program may depend on. The class comment at the top describes what goes into the news text, so it needs a sentence about the colouring to remain a full description.

@@ -2,7 +2,8 @@
  * Fills a headline news card about the player with the most PvP kills. OnLoad prepares the avatar
  * widget and text. BindData then reads "user_id" and "Add_PvpKillNums", parses both, fetches the
  * player's cached basic info, and puts the rank name and the digit-grouped kill count into the
- * configured news text.
+ * configured news text. On the card itself a large kill count is coloured by tier; the values
+ * passed to SetContent stay plain.
  */
 using System.Collections.Generic;
 using alteria;
@@ -22,6 +23,15 @@
 		private GameObject mGoUIPlayerAvatar;
 		private GARBEZOText    mGARBEZOTextTxt;
 
+		// Kill counts from which the number in the headline is coloured, with the rich text colour
+		// of each tier. Keep the highest first, because the first tier reached wins.
+		private static readonly List<KeyValuePair<long, string>> KillHighlightTiers = new List<KeyValuePair<long, string>>()
+		{
+			new KeyValuePair<long, string>(1000000L, "#FF3B30"),
+			new KeyValuePair<long, string>(100000L, "#FF7A00"),
+			new KeyValuePair<long, string>(10000L, "#FFB400"),
+		};
+
 		public UINewsHeadPlayerKillMost() {}
 		public UINewsHeadPlayerKillMost(GameObject go)
 		{
@@ -40,6 +50,21 @@
             mPlayerAvatar = (UIPlayerAvatar)WidgetContainer.AddSingle<UIPlayerAvatar>(mGoUIPlayerAvatar);
 			OnNewsAutoLoad();
         }
+
+		// Wraps the already grouped kill count in the colour of the highest tier it reaches.
+		// A count below the lowest tier comes back unchanged.
+		private static string HighlightKillNums(long killNums, string groupedKillNums)
+		{
+			foreach (var tier in KillHighlightTiers)
+			{
+				if (killNums >= tier.Key)
+				{
+					return $"<color={tier.Value}>{groupedKillNums}</color>";
+				}
+			}
+
+			return groupedKillNums;
+		}
 
         public override void BindData(DailyNewsInfo dailyNewsInfo)
         {
@@ -63,11 +88,14 @@
 			UIHelper.ShowPlayerBasicCacheInfo(userId, mGARBEZOTextTxt, mPlayerAvatar, null, null,"",true,cache =>
 			{
 				var showRankName = cache.ShowRankName;
+				var groupedKillNums = UIHelper.ThreeDigitsCommaSeparated(longAddPvpKillNums);
+				// The content values stay free of markup; only this card's own text is coloured.
 				SetContent(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], new List<string>()
 				{
-					showRankName, UIHelper.ThreeDigitsCommaSeparated(longAddPvpKillNums)
+					showRankName, groupedKillNums
 				});
-				mGARBEZOTextTxt.text = LocalizationMgr.Format(CNewsText.Instance.Groups[dailyNewsInfo.cfgId],showRankName, UIHelper.ThreeDigitsCommaSeparated(longAddPvpKillNums));
+				mGARBEZOTextTxt.text = LocalizationMgr.Format(CNewsText.Instance.Groups[dailyNewsInfo.cfgId],showRankName,
+					HighlightKillNums(longAddPvpKillNums, groupedKillNums));
 			});
 		}
     }
